The transform hierarchy helpers can only push a callback through a whole subtree. Code that looks for one child, or needs a single result, has to capture variables and still visits every remaining transform, because nothing can end the walk early or limit its depth.

Gameplay code should be able to loop over the parents or descendants of a transform and stop whenever it likes. It should also be able to find the closest descendant by name, condition or component, inactive ones included, and to collect components while skipping chosen branches. The existing helpers must keep their current results and visiting order.

The two ApplyActionToChilds overloads are the only general way these helpers offer to visit a subtree. Each loops over the direct children, hands a child to the action and then calls itself on that child. The action returns nothing, so the caller has no say in what happens next. Once the walk starts it runs to the end, unless the action throws.

FindZNearestToCam shows what that costs in practice. It wants a minimum, which is a three-line loop, but it has to declare zNearTemp and zNearest outside a delegate, let the delegate write to both, and pass that delegate to the walk. A search for one named child would look the same and would also keep visiting transforms after the answer is known. The predicate overload does not help much, because rejecting a child prunes only that branch and its siblings are still tested.

The upward direction has a milder form of the same problem. GetComponentInParent climbs by calling itself with the parent, while GetWorldScale climbs with its own while loop. Both follow the same chain, yet neither leaves anything that a third caller could use.

I turn the walks themselves into lazy sequences and let the caller own the loop. The file already imports System.Collections.Generic, and a foreach gives early exit, local variables and ordinary control flow without any new convention. The alternative closest to the present code is an action that returns a bool meaning "continue". I reject it because it still needs captured variables for a result, and because a Func from Transform to bool already means "may this branch be entered" in the predicate overload. Two opposite meanings for the same delegate type would be easy to confuse.

For the downward walk I don't want a recursive iterator. Nesting one iterator per level means that every transform is passed up through all the levels above it, and each visited transform costs another iterator object. An explicit stack of child enumerators does the same job in a single iterator. Its height is also the current depth, so a depth limit becomes one comparison: with a limit of 1 the stack never grows past the first enumerator and only direct children come out.

Order and timing matter more than the shape of the loop. Today the predicate runs on a child, then the action, and only then are that child's own children enumerated. An action that adds something under the child it receives therefore sees the addition visited. I keep that by asking for the child's enumerator after the yield, when the caller has finished with the child. I also use the transform's own enumerator instead of copying children into an array first, so changes made to a level during the walk take effect as they do under the recursion.

Take a parent with children Arm and Leg, where Arm holds Hand and Hand holds Tip. The present recursion calls the action on Arm, Hand, Tip, Leg. With the stack, Arm comes from the first enumerator, Hand from the second and Tip from the third. The empty levels then pop and Leg comes from the first enumerator again, so the order is the same. If the caller breaks at Hand, Tip and Leg are never touched, which the callback form cannot do.

FindZNearestToCam becomes a plain loop over the active descendants. Suppose the root has an active child at z 12, an inactive child at z 3 with its own child at z 1, and an active child at z 20. Today zNearest starts at 50 and drops to 12, the inactive branch is rejected whole, and 20 is not below 12, so the result is 12. The new loop starts from the same 50, uses the same predicate and the same strict comparison, and gives 12. With no active child it still returns 50. TutorialGUIFactory stores this value as zNearToCam, so it must not move.

Finding a descendant by name raises a question of order, because names probably repeat in real hierarchies. Depth-first order would return a match buried in the first branch ahead of a direct child in the second. If Arm holds a Marker and the parent also has a direct child called Marker after Arm, depth-first finds the buried one. I think the closest match is what a caller expects, so the searches use a second sequence that goes level by level with a queue. Among matches on the same level, child order decides.

The searches include inactive objects and leave out the starting transform. Leaving it out mirrors GetComponentInParent, which begins at the parent and never returns a component on trans itself. Including inactive objects matches the plain ApplyActionToChilds, which has no activity check. When nothing matches, the result is null, as GetComponentInParent already returns when it runs out of parents. For collecting components I go depth-first with the caller's predicate, since a rejected branch should be skipped whole, and an object carrying several components of the type contributes all of them.

Null arguments need some care, because exceptions should not change for existing callers. A null predicate fails today as soon as there is a child to test. If the walk read null as "accept everything", that mistake would silently become a full visit. The unconditional sequence therefore supplies its own always-true delegate, and a null from outside still fails at the first child. Iterators also delay their work until the first step, but the existing helpers loop over the sequence at once, so a null transform still fails inside their own call.

On the upward side, GetComponentInParent and GetWorldScale both loop over one parent sequence, nearest first. For a local scale of (2,1,1) under a parent scaled (0.5,3,1), the present loop multiplies to (1,3,1), and so does the new one, because the factors are applied in the same order. The price is a small iterator object per call where the while loop allocated nothing. I accept that to have a single climb, though anyone calling GetWorldScale every frame on many objects should know about it.

The level-by-level walk has one limit worth writing down. It keeps visited transforms in its queue and reads their children later, so destroying one immediately while the loop is running would make the walk touch a dead object. The searches never do that, and the comment on the sequence warns other callers. The description at the top of the file also says that the helpers recurse, which stops being true, so it has to describe the sequences instead.

A test should pin the visiting order of both ApplyActionToChilds overloads on a tree at least three levels deep, including a rejected branch whose children would be accepted and an action that adds a child to the transform it receives. It should check that breaking out leaves later transforms untested, that a depth limit of 0 gives nothing and 1 gives only direct children, and that a direct child wins over a deeper one of the same name. For the climb, a root must give an empty sequence, and a component on the starting transform must not be returned.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for gameplay code: enum conversion, null-tolerant string handling, float
  * comparison, degree-based sine and cosine, a frame timer, and walks over a transform hierarchy.
- * The hierarchy helpers climb parents or recurse depth-first through children, and the children
- * walk can stop at any branch a predicate rejects. Two comparers turn an item's type into a fixed
+ * The hierarchy helpers expose the climb through parents and the walks over children as lazy
+ * sequences, and the searches and actions over a hierarchy are built on them. The depth-first walk
+ * can skip any branch a predicate rejects and can be limited in depth, and the level-by-level walk
+ * serves searches for the closest match. Two comparers turn an item's type into a fixed
  * rank so that lists of arrow or potion objects sort in a set order.
  */
 using System;
@@ -180,34 +182,83 @@
             UnityEngine.Debug.Break();
     }
 
+    /// <summary>
+    /// Lazy sequence of the parents above a transform, nearest first and ending at the root. The
+    /// transform itself is not part of it, so a root gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<Transform> GetAncestors(Transform trans)
+    {
+        Transform ancestor = trans.parent;
+        while (ancestor != null)
+        {
+            yield return ancestor;
+            ancestor = ancestor.parent;
+        }
+    }
+
     public static Comp GetComponentInParent<Comp>(Transform trans) where Comp : Component
 	{
 		// The search begins at the parent, so a component on trans itself is never returned.
-		Transform t = trans.parent;//child t is specified in parameters
-		if(t==null)//if begin with child, no parents with this component exist
-			return null;
-		Comp comp = t.GetComponent< Comp >();
-		if (comp!=null)//if found, return it
-			return comp;
-		// Recurses one level up each time and returns null once it passes the root.
-		return GetComponentInParent<Comp>(t);//else recursive search up to the parent
+		foreach(Transform t in GetAncestors(trans))
+		{
+			Comp comp = t.GetComponent< Comp >();
+			if (comp!=null)//if found, return it
+				return comp;
+		}
+		return null;//no parent up to the root has this component
 	}
 
     //Returns the world scale of a transform
     public static Vector3 GetWorldScale(Transform transform)
     {
         Vector3 worldScale = transform.localScale;
-        Transform parent = transform.parent;
-        
-        while (parent != null)
-        {
-            // The scales are multiplied component by component up the chain. For local (2,1,1)
-            // under a parent with scale (0.5,3,1), the result is (1,3,1).
-            worldScale = Vector3.Scale(worldScale,parent.localScale);
-            parent = parent.parent;
-        }
+
+        // The scales are multiplied component by component up the chain. For local (2,1,1)
+        // under a parent with scale (0.5,3,1), the result is (1,3,1).
+        foreach (Transform ancestor in GetAncestors(transform))
+            worldScale = Vector3.Scale(worldScale,ancestor.localScale);
         
         return worldScale;
+    }
+
+    /// <summary>
+    /// Returns the closest descendant with an exactly matching name, or null if none matches.
+    /// Inactive objects are searched too, and the parent itself is never returned.
+    /// </summary>
+    public static Transform FindInChilds(Transform parent, string name)
+    {
+        return FindInChilds(parent, delegate(Transform child) { return child.name == name; });
+    }
+
+    /// <summary>
+    /// Returns the closest descendant accepted by the condition, or null if none is. A direct child
+    /// wins over a deeper match, and on the same level the order of the children decides.
+    /// </summary>
+    public static Transform FindInChilds(Transform parent, Func<Transform,bool> match)
+    {
+        foreach(Transform child in GetDescendantsByLevel(parent))
+        {
+            if( match(child) )
+                return child;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counterpart of GetComponentInParent: returns the component from the closest descendant that
+    /// has one, or null. A component on the parent itself is never returned.
+    /// </summary>
+    public static Comp FindComponentInChilds<Comp>(Transform parent) where Comp : Component
+    {
+        foreach(Transform child in GetDescendantsByLevel(parent))
+        {
+            Comp comp = child.GetComponent<Comp>();
+            if( comp != null )
+                return comp;
+        }
+
+        return null;
     }
 
     public static Camera FindCamera(string name)
@@ -230,12 +281,87 @@
         // position is not considered.
         Func<Transform,bool> checkActiveTrue = delegate(Transform trans) { return trans.gameObject.activeSelf; };
         // 50 is both the starting value and the result when no visited transform has a z below it.
-        float zNearTemp = 50f;
         float zNearest = 50f;
-        Action<Transform> endNearestZ = delegate(Transform trans) { zNearTemp = trans.position.z; if(zNearTemp < zNearest) zNearest = zNearTemp; };
-        ApplyActionToChilds(root,checkActiveTrue,endNearestZ);
+        foreach (Transform child in GetDescendants(root,checkActiveTrue))
+        {
+            float z = child.position.z;
+            if( z < zNearest )
+                zNearest = z;
+        }
 
         return zNearest;
+    }
+
+    /// <summary>
+    /// Lazy sequence of everything below a transform, depth-first: each child comes before its own
+    /// descendants. The parent itself is not part of it, and inactive objects are included.
+    /// </summary>
+    public static IEnumerable<Transform> GetDescendants(Transform parent)
+    {
+        return GetDescendants(parent, delegate(Transform child) { return true; });
+    }
+
+    /// <summary>
+    /// Same order, but a child rejected by the condition is left out together with everything
+    /// below it.
+    /// </summary>
+    public static IEnumerable<Transform> GetDescendants(Transform parent, Func<Transform,bool> conditionForChild)
+    {
+        return GetDescendants(parent, conditionForChild, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same order and condition, going down at most maxDepth levels. A maxDepth of 1 gives direct
+    /// children only, and 0 or less gives nothing.
+    /// </summary>
+    public static IEnumerable<Transform> GetDescendants(Transform parent, Func<Transform,bool> conditionForChild, int maxDepth)
+    {
+        if( maxDepth < 1 )
+            yield break;
+
+        // Holds one child enumerator per open level, so its size is the depth of the children
+        // that are being read from the top one.
+        Stack<IEnumerator> levels = new Stack<IEnumerator>();
+        levels.Push( parent.GetEnumerator() );
+        while( levels.Count > 0 )
+        {
+            IEnumerator level = levels.Peek();
+            if( !level.MoveNext() )
+            {
+                // This level is finished, go on with the siblings one level up.
+                levels.Pop();
+                continue;
+            }
+
+            Transform child = (Transform)level.Current;
+            if( !conditionForChild(child) )
+                continue;
+
+            yield return child;
+            // The level below is opened only after the caller has handled the child, so children
+            // that the caller adds to it are still visited.
+            if( levels.Count < maxDepth )
+                levels.Push( child.GetEnumerator() );
+        }
+    }
+
+    /// <summary>
+    /// Lazy sequence of everything below a transform, level by level: all direct children first,
+    /// then all of their children, and so on. Visited transforms are read again later for their
+    /// children, so the caller must not destroy them immediately during the walk.
+    /// </summary>
+    public static IEnumerable<Transform> GetDescendantsByLevel(Transform parent)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(parent);
+        while( pending.Count > 0 )
+        {
+            foreach (Transform child in pending.Dequeue())
+            {
+                yield return child;
+                pending.Enqueue(child);
+            }
+        }
     }
 
     public static Transform[] GetChilds(Transform parent)
@@ -256,24 +382,31 @@
     {
         // Pre-order, depth-first: each child is handled before its descendants. The parent itself
         // is never passed to the action.
-        foreach (Transform child in parent)
-        {
+        foreach (Transform child in GetDescendants(parent))
             actionOverChild(child);
-            ApplyActionToChilds(child,actionOverChild);
-        }
     }
 
     public static void ApplyActionToChilds(Transform parent, Func<Transform,bool> conditionActionForChild, Action<Transform> actionOverChild)
     {
-        foreach (Transform child in parent)
-        {
-            // A rejected child is not acted on and its descendants are not visited.
-            if( conditionActionForChild(child) )
-            {
-                actionOverChild(child);
-                ApplyActionToChilds(child,conditionActionForChild,actionOverChild);
-            }
-        }
+        // A rejected child is not acted on and its descendants are not visited.
+        foreach (Transform child in GetDescendants(parent,conditionActionForChild))
+            actionOverChild(child);
+    }
+
+    /// <summary>
+    /// Collects every component of a type below a transform, depth-first. A child rejected by the
+    /// condition is skipped together with everything below it, and components on the parent itself
+    /// are not collected. Gives an empty array when there are none.
+    /// </summary>
+    public static Comp[] GetComponentsInChilds<Comp>(Transform parent, Func<Transform,bool> conditionForChild) where Comp : Component
+    {
+        List<Comp> found = new List<Comp>();
+        foreach (Transform child in GetDescendants(parent,conditionForChild))
+        {
+            // One object can carry several components of the same type.
+            found.AddRange( child.GetComponents<Comp>() );
+        }
+        return found.ToArray();
     }
 
     /// <summary>
